Finishing a message edit currently depends on the earlier message being found locally. When the lookup comes back empty, the user's new text goes nowhere: no edit is queued, no alert appears for blank text, and the draft stays behind, so confirming the edit seems to do nothing.

An edit should be finished even then. Real text is sent to the outgoing queue without an earlier message, blank text gets the usual alert, and the draft is cleaned up afterwards. If there is no draft at all, nothing should happen, even when an earlier message exists. Edits whose earlier message is found keep behaving as today.

The handler that finishes an edit receives the result of a lookup for the earlier message as an option, and the first thing it does is test that option against null. Everything useful sits inside the non-null branch: the blank text check, the alert, the comparison, the call that puts the edit on the outgoing queue, and the deletion of the draft. The other branch assigns the builder's Zero and falls through to the common ending, which yields None. So the lookup decides whether anything at all is done with the text the user has typed.

That is a poor reason to drop an edit. The earlier message is used for exactly two things here: to find out whether the text has really changed, and to accompany the edit request as extra information. Neither is needed to know what the user wants. The request itself is already in the handler's message field, and the draft text is in _arg13. A missing earlier message costs me the comparison, but it leaves me everything I need to send the edit.

What settles the direction is the queue item. NewEditMessage takes the earlier message as an FSharpOption, and the present code wraps the value it has just unwrapped back into Some before passing it. The queue's own type therefore already has room for an edit with no earlier message. Handing over the lookup's option as it arrives covers both cases, with no new kind of item and no change to the shape of what is queued.

I considered reporting the missing message with an alert instead. That would at least end the silence, but it would tell the user about a gap in local data they cannot repair, and their text would still not be sent. It would also need a new localized text, and the only ones used here are for the empty edit result and the Ok button. Another option is to fetch the message first and then carry on as before, but that adds a wait and a new way to fail, only to get a value the queue treats as optional.

The draft needs care once the lookup stops being the gatekeeper. Today _arg13 is read with .Value only when an earlier message exists, and the comment on the field states that as a requirement. If I let the missing case through without checking, a None draft, which is null, would throw on .Value. A lookup that finds nothing may well go together with no draft being there, so this is not a case to wave away. I make a None draft the first question: nothing to finish means no alert, no queue call and no deletion.

This check also changes one corner outside the missing-message case. With a found message and a None draft, the present code fails on the null option; afterwards it quietly yields None. I think that is right, because there is no text to send and no draft to remove, and it gives one rule whatever the lookup says. It is the only difference for a found message, so I want it stated in the field's comment rather than left as a side effect.

With that check in place there are four situations: no draft, blank text, text equal to that of the earlier message, and text to be sent. Adding a second layer of null tests to the nested conditions would make them hard to follow, and the reason for queueing an uncompared text would get lost. I prefer to separate the decision from the work. A small private enum names the four results, one method picks between them from the two options, and Invoke maps each result to its action. The enum lives inside the handler, so it cannot clash with a name elsewhere in the partial class.

The order of the tests matters. Blank text is tested before the comparison, as it is now, so an earlier message that is itself blank still leads to the alert and not to the unchanged result. The comparison then applies only when there is an earlier message and its text equals the draft's. Everything else is text to send, including the case where no comparison is possible. String.Equals stays as it is: ordinal and case-sensitive, with no trimming.

Take a draft of "See you at 6" whose earlier message is not found. Under the present lines _arg14 is null, the whole branch is skipped, the unit step is Zero and the result is None; the queue is never called and the draft is left alone. Under the new lines the decision is NewText, putAsync receives NewEditMessage with the request and a None earlier message, and once that has succeeded the draft deletion is started. The result handed to the page is still None.

Now take a draft of three spaces, again with no earlier message. At present the user sees nothing and the draft remains. Afterwards the decision is EmptyText, the same alert is started with the same two localized strings, and the deletion follows. With an earlier message of "Hello" and a draft of "Hello", both versions queue nothing and start the deletion; with "hello" as the draft, both queue the edit together with the earlier message.

I keep the sequencing because it protects the user's text. The chosen action comes first and the deletion is delayed behind it, so if putAsync fails, the bind never reaches the deletion and the draft survives. This matters more once edits without an earlier message are queued, since the draft may then be the only local copy of the new text. The alert is still started without being waited for, so the deletion does not depend on the user closing it.

Two costs remain. When the earlier message is missing I cannot tell whether the text really changed, so an unchanged text is queued too; the server probably refuses or ignores such a request, and that is better than losing a real change. The other is the code that takes items off the queue: it has to accept None for the earlier message. The option type suggests that it does, but I still have to check, especially wherever it restores the old text after a failed send.

Callers do not need to change. The edit path builds the handler from the model, the draft and the edit request, and hands it to BindDialogMessageAsync together with the stored-message lookup; that constructor and the optional Message result stay as they are. The comments do need attention, because several describe the old dependence on a found message: the handler's summary, the draft and request fields, the constructor, and the two fields of the bind class, where it should be clear that None reaches the continuation too.

Tests should fix the table of outcomes, with the queue, the alert and the draft deletion replaced by recorders if that is practical. For a missing earlier message I want real text queued once with None, and blank text giving one alert and no queue call, with the deletion started in both cases. For a found message I want changed text queued with that same message and equal text not queued. A None draft should leave all three recorders empty with either lookup result. Finally, a failing queue call should leave the draft in place, and every successful path should yield None.

@@ -4,7 +4,8 @@
  * Participant ids are turned into keys, looked up, and wrapped into a Message for the page; user
  * statuses are fetched and handed, with pending user actions, to a status updater. Editing
  * compares the draft with the earlier message, queues an edit or shows an alert, then starts draft
- * deletion and yields no follow-up message. Many of the small classes either hold one computation
+ * deletion and yields no follow-up message; when no earlier message is found, the edit is queued
+ * without one. Many of the small classes either hold one computation
  * plus a continuation and bind them, or complete an activation with a stored value, so most work
  * runs only when the outer async is started.
  */
@@ -354,8 +355,9 @@
             }
         }
         /// <summary>
-        /// Finishes an edit once the earlier message has been looked up: queues an edit, warns
-        /// about empty text or does nothing, then starts draft deletion; the async it returns
+        /// Finishes an edit once the earlier message has been looked up, whether or not it was
+        /// found: queues an edit, warns about empty text or leaves an unchanged text alone, then
+        /// starts draft deletion. Without a draft nothing is done at all. The async it returns
         /// yields None on every path.
         /// </summary>
         internal sealed class EditMessageHandler : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.SystemTypes.DialogMessage>, Microsoft.FSharp.Control.FSharpAsync<FSharpOption>>
@@ -367,64 +369,65 @@
             public Messenger.Models.ChatPage.Model model;
             
             /// <summary>
-            /// The draft being edited; it is read with .Value, so it must be Some whenever an
+            /// The draft being edited. None means there is nothing to finish, whether or not an
             /// earlier message is found.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpOption<DraftMessageEntry> _arg13;
             
             /// <summary>
-            /// Edit request put on the outgoing queue when the text changed.
+            /// Edit request put on the outgoing queue when the text changed, or when there is no
+            /// earlier message to compare it with.
             /// </summary>
             public Messages_EditMessage message;
+            
+            /// <summary>
+            /// What finishing the edit comes down to, decided from the draft and the earlier
+            /// message before anything is started.
+            /// </summary>
+            private enum EditOutcome
+            {
+                /// <summary>
+                /// There is no draft, so there is nothing to send, warn about or delete.
+                /// </summary>
+                NoDraft,
+                
+                /// <summary>
+                /// The draft text is null or whitespace-only and is refused with an alert.
+                /// </summary>
+                EmptyText,
+                
+                /// <summary>
+                /// The earlier message is known and already has the draft's text.
+                /// </summary>
+                SameText,
+                
+                /// <summary>
+                /// The draft text differs from the earlier message, or there is no earlier message
+                /// to compare it with, so the edit is sent.
+                /// </summary>
+                NewText
+            }
             
             public override Microsoft.FSharp.Control.FSharpAsync<FSharpOption> Invoke(Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.SystemTypes.DialogMessage> _arg14)
             {    Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> matchValue;
-                // A null option is None: the earlier message was not found, so no alert, no edit
-                // and no draft deletion happen and only None is returned.
-                if (_arg14 != null)
-                {    Messenger.Shared.SystemTypes.DialogMessage previousMessage = _arg14.Value;
-                    DraftMessageEntry draft = this._arg13.Value;
-                    Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> matchValue1;
-                    // Null or whitespace-only draft text, e.g. "   ", is refused with an alert
-                    // instead of an edit; the draft is still deleted afterwards.
-                    if (String.IsNullOrWhiteSpace(draft.Message))
-                    {    Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> forward = UI.Alert.show("", 
-                        global::Localization.Resources.ChatPage_EmptyEditResult, global::Localization.Resources.Common_Ok);
-                        // The alert is started while Invoke builds its result, before the returned
-                        // async runs, and is not awaited.
-                        Microsoft.FSharp.Control.FSharpAsync.Start(forward, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None);
-                        matchValue1 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
-                    else if (!String.Equals(previousMessage.Message, this._arg13.Value.Message))
-                    {    Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> forward1 = Messenger.Server.MessageQueue.putAsync(
-                        Messenger.Shared.MessageQueue.QueueItemType.NewEditMessage(this.message, Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.SystemTypes.DialogMessage>.Some(previousMessage)), 
-                        Messenger.Shared.Client.current);
-                        // Appends an immediate unit step after putAsync so this branch is a unit
-                        // async like the others.
-                        Microsoft.FSharp.Core.FSharpFunc<
-                            Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = 
-                        new Messenger.ChatPage.ChatPage.UnitAsyncFactory();
-                        matchValue1 = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new Messenger.ChatPage.ChatPage.BindUnitAsync2(
-                        forward1, binder));
-                    }
-                    else
-                    {    matchValue1 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
-                    // Delay defers DeleteDraftAndStart until the sequence reaches it, so the
-                    // delete starts only after matchValue1 has finished, for example after the
-                    // edit has been queued.
-                    Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> part2 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new Messenger.ChatPage.ChatPage.DeleteDraftAndStart(
-                    this.model));
-                    Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder1 = 
-                    new Messenger.ChatPage.ChatPage.ReturnAsyncUnit2(part2);
-                    // The whole Some branch: chosen action first, then draft deletion; if that
-                    // first step fails, Bind skips the deletion.
-                    matchValue = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new Messenger.ChatPage.ChatPage.SequenceUnitAsync(
-                    matchValue1, binder1));
-                }
-                else
-                {    matchValue = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                // Every outcome that has a draft ends with its deletion; only the step before it
+                // differs.
+                switch (this.Decide(_arg14))
+                {
+                    case EditOutcome.EmptyText:
+                        matchValue = this.DeleteDraftAfter(this.WarnAboutEmptyText());
+                        break;
+                    case EditOutcome.SameText:
+                        matchValue = this.DeleteDraftAfter(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero());
+                        break;
+                    case EditOutcome.NewText:
+                        matchValue = this.DeleteDraftAfter(this.QueueEdit(_arg14));
+                        break;
+                    default:
+                        // NoDraft: no alert, no edit and no draft deletion, only None is returned.
+                        matchValue = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                        break;
                 }
                 // Every path ends by yielding None once matchValue completes; Delay builds the
                 // None result only at that point.
@@ -436,8 +439,75 @@
                 matchValue, binder2));
             }
             /// <summary>
-            /// Stores the model, draft option and edit request for use when the earlier message
-            /// arrives.
+            /// Picks the outcome without starting anything. previous is the looked-up earlier
+            /// message; None only means that the texts cannot be compared.
+            /// </summary>
+            private EditOutcome Decide(Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.SystemTypes.DialogMessage> previous)
+            {
+                // A null option is None, so the draft has to be checked before .Value is read.
+                if (this._arg13 == null)
+                {
+                    return EditOutcome.NoDraft;
+                }
+                System.String text = this._arg13.Value.Message;
+                // Blank text, e.g. "   ", is refused even if the earlier message is blank too, so
+                // this test comes before the comparison.
+                if (String.IsNullOrWhiteSpace(text))
+                {
+                    return EditOutcome.EmptyText;
+                }
+                if (previous != null && String.Equals(previous.Value.Message, text))
+                {
+                    return EditOutcome.SameText;
+                }
+                return EditOutcome.NewText;
+            }
+            /// <summary>
+            /// Starts the alert about an empty edit and returns a completed unit async, so the
+            /// draft deletion does not wait for the alert to be closed.
+            /// </summary>
+            private Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> WarnAboutEmptyText()
+            {    Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> alert = UI.Alert.show("", 
+                global::Localization.Resources.ChatPage_EmptyEditResult, global::Localization.Resources.Common_Ok);
+                // The alert is started while Invoke builds its result, before the returned async
+                // runs, and is not awaited.
+                Microsoft.FSharp.Control.FSharpAsync.Start(alert, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.None);
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+            /// <summary>
+            /// Builds the async that puts the edit request on the outgoing queue. The earlier
+            /// message goes along as the option it was looked up as, so None is passed on when it
+            /// was not found.
+            /// </summary>
+            private Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> QueueEdit(Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.SystemTypes.DialogMessage> previous)
+            {    Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> put = Messenger.Server.MessageQueue.putAsync(
+                Messenger.Shared.MessageQueue.QueueItemType.NewEditMessage(this.message, previous), 
+                Messenger.Shared.Client.current);
+                // Appends an immediate unit step after putAsync so this step is a unit async like
+                // the others.
+                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = 
+                new Messenger.ChatPage.ChatPage.UnitAsyncFactory();
+                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new Messenger.ChatPage.ChatPage.BindUnitAsync2(
+                put, binder));
+            }
+            /// <summary>
+            /// Runs step first and starts the draft deletion after it; if step fails, Bind skips
+            /// the deletion and the draft is kept.
+            /// </summary>
+            private Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> DeleteDraftAfter(Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> step)
+            {
+                // Delay defers DeleteDraftAndStart until the sequence reaches it, so the delete
+                // starts only after step has finished, for example after the edit has been queued.
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> deletion = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new Messenger.ChatPage.ChatPage.DeleteDraftAndStart(
+                this.model));
+                Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> binder = 
+                new Messenger.ChatPage.ChatPage.ReturnAsyncUnit2(deletion);
+                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new Messenger.ChatPage.ChatPage.SequenceUnitAsync(
+                step, binder));
+            }
+            /// <summary>
+            /// Stores the model, draft option and edit request for use when the lookup of the
+            /// earlier message has finished, with or without a result.
             /// </summary>
             internal EditMessageHandler(Messenger.Models.ChatPage.Model model, Microsoft.FSharp.Core.FSharpOption<DraftMessageEntry> _arg13, Messages_EditMessage message)
             {
@@ -450,14 +520,15 @@
         Microsoft.FSharp.Control.AsyncReturn>
         {    
             /// <summary>
-            /// Async that yields the optional earlier message.
+            /// Async that yields the earlier message, or None when it is not found; None is handed
+            /// to binder like any other result.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.SystemTypes.DialogMessage>> computation;
             
             /// <summary>
-            /// Continuation that receives that option and yields the optional Message;
-            /// EditMessageHandler has this shape.
+            /// Continuation that receives that option, None included, and yields the optional
+            /// Message; EditMessageHandler has this shape.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.SystemTypes.DialogMessage>,
